The legend selection screen says nothing when it cannot do its job. If the product list handed over by the editor cannot be found, the user gets the same blank list as when there are no products at all. Choosing Done with nothing checked simply closes the screen, as if a label had been picked. The user should be told, on opening, that the list could not be read or that it holds no products. Done without a checked product should say so and stay open, as long as there are products to check. With an empty list, Done must still close the screen.

This screen has two moments at which it knows there is no legend label to give back, and it keeps quiet at both. The first is InitParameters, where the list is fetched from ParameterPool and a null is turned into a new, empty list. The second is Done, where the branch for nothing checked does nothing but call Finish. Neither of these crashes, so they look handled, but the user is left to guess what happened.

The cause in InitParameters is the null-coalescing fallback. It keeps the screen from failing, which is right, but it also erases the difference between a list that never arrived and a list that arrived with no products in it. Those call for different reactions. In the first case, going back and opening the screen again may help, because CreateIntent puts the list in the pool each time. In the second case reopening changes nothing until the diagram has products. Once both have become an empty list, nothing later in the class can tell them apart, so the distinction has to be made right where the value is read.

On Done, the existing comment states outright that nothing checked closes the screen without a result. From the user's side that looks the same as a successful pick, since the screen goes away in both cases. The only sign is that the legend has not changed back in the diagram, which is easy to miss. Someone who presses Done has most likely meant to choose something, so I want the screen to stay open and say what is missing.

I do not want to block Done in every case, though. If the list is empty, nothing can be checked, and a Done that only repeats a request to check a product would be a dead end. So the decision depends on the number of products: with at least one product the message appears and the screen stays, with none it closes as it does now. The reason for the empty list has already been given on opening by then, so closing is no longer a silent outcome.

One alternative is to throw when the pool has no entry. That would make the fault loud, but for the wrong audience: the user would lose the app over a screen that can simply be left and reopened, and the present fallback clearly chooses not to fail. Another is to call Finish from InitParameters when the list is missing. I avoid that because the base class probably goes on to create the adapter and load data after that call, and I would have to check how it copes with an activity that is already finishing. Keeping the empty list and adding a message leaves that sequence alone.

For the message itself a toast fits best. It needs no layout, it works from both places, and it does not take a tap to dismiss. A dialog would be heavier than the situation deserves, particularly for the reminder on Done. Both places go through one small private method, so the duration and style are the same throughout. The texts are constants next to the existing keys. The activity title comes from a string resource, and these texts could move there too if they need translating; for now keeping them here confines the work to this class, at the price of English-only messages.

Take a pool entry that is missing. At present _products becomes an empty list, the screen opens blank, and Done closes it without a word. With the new behaviour _products is still an empty list, but the user reads "The product list could not be read. Go back and open this screen again." and Done still closes the screen. An entry holding a list with zero products gives "There are no products to pick a legend label from." instead, where today it is indistinguishable from the missing one.

Now take a list of two products with none checked. Today CheckCount is 0, the first condition fails, the second one matches and Finish runs. Afterwards the second condition still matches, but _products.Count is 2, so the reminder is shown, the method returns true and the activity remains. If the user then checks one product and presses Done, CheckCount is 1 and the first branch is taken, whose condition does not change. The reminder also mentions going back, so that nobody feels trapped by a Done that no longer closes.

Callers do not have to change. The diagram activities read the label through GetResultLabel, and they get one in exactly the situations where they get one now. A null passed to CreateIntent probably ends up as a null in the pool and is then reported as a list that could not be read, which is a fair description. The header comment needs to describe the new Done behaviour, and the comment above the first condition would become false, so both have to follow.

Tests should pin down four things: Done with products and no check leaves the activity unfinished, Done with an empty list finishes it, a missing entry and an empty list produce different messages, and picking a product still returns its title. The last is the path the existing screen test follows, with two products and an expected title, and it should pass untouched. Of these, the empty-list case on Done is the one I would guard most carefully, since dropping the count check would quietly turn Done into a button that does nothing useful there.

@@ -2,7 +2,9 @@
  * Lets the user pick one product from a list and returns that product's title as the legend label.
  * The list does not travel as an intent extra: CreateIntent puts it in ParameterPool under
  * PRODUCTS_KEY, and InitParameters reads it back before the list loads. The adapter allows a
- * single check. Done returns the checked product's title under LABEL_KEY.
+ * single check. Done returns the checked product's title under LABEL_KEY. Done with nothing checked
+ * says so and keeps the screen open, unless there are no products to check. A list that is missing
+ * from the pool and a list without products are each reported when the screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Views;
+using Android.Widget;
 using Gartatec.Droid.App;
 using Gartatec.Droid.Utils;
 using Gartatec.Droid.Widget;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Lists the products given by the editor; the one checked when Done is chosen comes back as
-    /// the legend label.
+    /// the legend label. The user is told when no product can be checked, or when Done is chosen
+    /// before one is.
     /// </summary>
     [Activity(Label = "@string/legend", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class LegendSelectActivity : RecyclerViewActivity<IProduct>
@@ -30,6 +34,19 @@
         /// </summary>
         private const string PRODUCTS_KEY = "LegendSelectActivityproducts";
         private const string LABEL_KEY = "label_key";
+
+        /// <summary>
+        /// Shown on opening when ParameterPool gives no list for PRODUCTS_KEY.
+        /// </summary>
+        private const string LIST_MISSING_MESSAGE = "The product list could not be read. Go back and open this screen again.";
+        /// <summary>
+        /// Shown on opening when the list was passed on but holds no products.
+        /// </summary>
+        private const string LIST_EMPTY_MESSAGE = "There are no products to pick a legend label from.";
+        /// <summary>
+        /// Shown when Done is chosen although a product could still be checked.
+        /// </summary>
+        private const string NOTHING_CHECKED_MESSAGE = "Check a product first, or go back to leave without a legend label.";
 
         private List<IProduct> _products;
         private LegendRecyclerViewAdapter _adapter;
@@ -50,8 +67,18 @@
         protected override void InitParameters()
         {
             base.InitParameters();
-            // A missing pool entry shows an empty list instead of failing.
-            _products = ParameterPool.Instance.GetParameter<List<IProduct>>(PRODUCTS_KEY) ?? new List<IProduct>();
+            _products = ParameterPool.Instance.GetParameter<List<IProduct>>(PRODUCTS_KEY);
+            if (_products == null)
+            {
+                // A missing pool entry shows an empty list instead of failing, but the user has to
+                // know that this is not the same as having no products.
+                _products = new List<IProduct>();
+                ShowProblem(LIST_MISSING_MESSAGE);
+            }
+            else if (_products.Count == 0)
+            {
+                ShowProblem(LIST_EMPTY_MESSAGE);
+            }
         }
 
         public override RecyclerViewAdapter<IProduct> CreateAdapter()
@@ -74,7 +101,7 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Done with nothing checked closes the screen without a result.
+            // Only a checked product gives a result; Done with nothing checked is handled below.
             if (item.ItemId == Resource.Id.action_done && _adapter.CheckCount > 0)
             {
                 var data = new Intent();
@@ -86,10 +113,26 @@
             }
             if (item.ItemId == Resource.Id.action_done)
             {
+                if (_products.Count > 0)
+                {
+                    // Closing here would look to the user like a pick that was accepted.
+                    ShowProblem(NOTHING_CHECKED_MESSAGE);
+                    return true;
+                }
+                // Nothing can be checked in an empty list, so Done still closes the screen,
+                // without a result.
                 Finish();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Tells the user why there is no legend label to return.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
     }
 }
